A module article is read all-or-nothing. If a parts list has no clamp column, the article also ends up without its image name and model file path. If a saved module lacks one value, every value read after it falls back to its default. Code that searches modules by model file then meets articles with no path at all. A missing value should cost only itself, both when reading a parts list row and when loading saved data. A named module saved without a model path should get the path derived from its name. Stored data and clamp splitting stay as they are.

The weakness is the same in both constructors that fill a module from outside data. Each puts several independent reads under one shared try, and the first read that throws jumps past everything after it. The catch then hides the jump, so the result is an object that looks valid but is only partly filled.

In the row constructor the order is mid clamps, end clamps, image name, model path. The clamp cells are addressed by column index, and indexing a DataRow beyond its last column throws. A table that stops short of the mid clamp column therefore loses both clamp lists, which is fair, but also ImageName and objectFile, which do not depend on clamps at all. If only the end clamp column is missing, the mid clamps survive but the image name and path are still lost.

Take a row with article number 1001 and article name "Demo Panel 300" in a table without clamp columns. Under the present lines the read of MidClampsText throws, ImageName is never assigned here and objectFile stays null. Under the new lines both clamp lists are empty, ImageName becomes 1001, and objectFile becomes the default AEC path followed by Solar\Flat\Solar_vertikal\Demo_Panel_300.cyg.

The null path is the painful part. The plug-in looks up modules by calling ToLower on ObjectFile and comparing file names, so a single article with a null path can break the search for every other article too. That makes a missing optional column far more expensive than it looks.

The serialization constructor has the same shape. It reads objectFile, nominalPower, midClamps, endClamps, maxSnowLoad and moduleEfficiency in that order. A stream that lacks only the last keys loads fine today, because nothing follows them. A stream that lacks an earlier one, or holds a value there that cannot be converted, drops everything behind it.

For example, suppose a stream has no nominalPower but does have midClamps with A and B and a maxSnowLoad of 5.4. Today the module comes back with its objectFile, but with no clamps and a snow load of 0, although both were saved. With separate reads, nominalPower alone stays at 0, the clamps are A and B, and the snow load is 5.4.

For the clamp cells I check the index against the column count rather than wrapping each read in its own try. A parts list without clamp columns is an ordinary input, not a failure, so an exception per row would be the wrong tool. A small method that takes the row, the column index and the target list serves both columns and replaces two copies of the same splitting loop. The surrounding try in the constructor can stay as it is, since the clamp step no longer trips it for a short table.

The splitting itself must not shift. A cell with "a||b" gives three entries today, the middle one an empty string, and it still does. An empty cell still leaves the list empty. The properties page picks the first entry as the clamp id when the count is above zero, so changing how segments are kept would be a different decision with its own consequences.

For the saved data I do use a guarded read per key. SerializationInfo offers no simple lookup that reports absence, and a conversion problem deserves the same treatment as a missing key, which is what the present catch already gives. A generic method that asks GetValue for the wanted type and returns the field's current value on failure keeps the defaults exactly where the field initializers put them. I could instead walk the entries and switch on their names, but that spreads the key names and conversions out for no gain.

One detail matters for the clamp lists: the list that comes out of the stream has to be assigned by reference, not copied or inspected in the constructor. The formatter may still be completing nested objects at that moment, so copying could catch a list before its items are in place. The present code assigns the reference and the new code does too; when the read fails, the empty list from the initializer remains.

Modules that were built from a short table and then saved carry a null objectFile, because the null is written like any other value. Reading the keys separately does not help them: the key is present and its value is null. So after loading, if the path is null and the article has a name, I derive the path in the same way as for a parts list row. I require a name because an unnamed module would otherwise get a path ending in a bare .cyg, which is worse than none. I assume the base constructor has restored ArticleName by then, which is probably so; if the name is still null, the path simply stays null.

That means the path rule is needed in two places, so it moves into one method with its own guard. I fetch the default path first, as the present code does by calling GetDefaultPath before anything else, so a failure there still leaves objectFile untouched. The relative path is assigned next and then combined with the default one, which keeps the outcome the same when that last step fails: the relative path remains. A stored path that is not null is never replaced, so a model file chosen by the user survives loading.

The stored format does not change. The keys and the values written under them stay as they are, so data saved after this can still be read by an installation that has the old constructor. What a caller can notice is only that fields which used to come back empty now hold what the row or the stream actually contained, plus the derived path for named modules that had none.

Tests should pin a row from a table without either clamp column, one missing only the end clamps, and one with "a||b", checking the lists, ImageName and ObjectFile each time. For loading, I would fill a SerializationInfo by hand with one key left out at a time and assert that the other five fields keep their values. Two more cases cover a null objectFile with and without an article name, and one confirms that a stored custom path is left alone. The base class probably needs its own keys in that hand-made data, which has to be checked when writing the tests.

@@ -87,37 +87,15 @@
                     Logging.Log(this, exception + ": " + this.ArticleNumber);
                 }
 
-                var data = dataRow[(int)ModuleArticleColText.MidClampsText].ToString();
-                if (!string.IsNullOrEmpty(data))
-                {
-                    // Clamp lists are stored in one cell separated by '|'. Empty segments, for
-                    // example from "a||b", are kept as empty strings.
-                    var split = data.Split('|');
-                    foreach (var item in split)
-                    {
-                        this.midClamps.Add(item);
-                    }
-                }
-
-                data = dataRow[(int)ModuleArticleColText.EndClampsText].ToString();
-                if (!string.IsNullOrEmpty(data))
-                {
-                    var split = data.Split('|');
-                    foreach (var item in split)
-                    {
-                        this.endClamps.Add(item);
-                    }
-                }
+                // The clamp columns are optional. A parts list without them must still yield the
+                // image name and the model file below.
+                ReadClamps(dataRow, (int)ModuleArticleColText.MidClampsText, this.midClamps);
+                ReadClamps(dataRow, (int)ModuleArticleColText.EndClampsText, this.endClamps);
 
                 // The image is looked up by article number, not by name.
                 this.ImageName = this.ArticleNumber;
 
-                GlobalConfig.AECPaths.GetDefaultPath();
-                // The model file is resolved from the article name with spaces replaced by
-                // underscores, under the default AEC path. Any failure here is swallowed and
-                // leaves the path null.
-                this.objectFile = System.IO.Path.Combine(@"Solar\Flat\Solar_vertikal", ArticleName.Replace(" ", "_") + ".cyg");
-                this.objectFile = System.IO.Path.Combine(GlobalConfig.AECPaths.GetDefaultPath(), this.objectFile);
+                this.SetDefaultObjectFile();
 			}
             catch
             {
@@ -132,22 +110,23 @@
         public ModuleArticle(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            try
-            {
-                // Each key is read in order inside one try. In an older stream, the first missing
-                // key leaves it and every later field at its default.
-                this.objectFile = info.GetString("objectFile");
-                this.nominalPower = info.GetDouble("nominalPower");
-                // These replace the readonly lists created by the field initializers. If a read
-                // fails, the empty lists remain.
-                this.midClamps = (List<string>)info.GetValue("midClamps", typeof(List<string>));
-                this.endClamps = (List<string>)info.GetValue("endClamps", typeof(List<string>));
-                this.maxSnowLoad = info.GetDouble("maxSnowLoad");
-                this.moduleEfficiency = info.GetDouble("moduleEfficiency");
-            }
-            catch
-            {
-                // nothing, kept for compatibility
+            // Each key is read on its own. In an older stream, a missing key leaves only its own
+            // field at the default.
+            this.objectFile = ReadValue(info, "objectFile", this.objectFile);
+            this.nominalPower = ReadValue(info, "nominalPower", this.nominalPower);
+            // These replace the readonly lists created by the field initializers. If a read
+            // fails, the empty list remains. The lists are not copied here, because the formatter
+            // may not have filled them yet.
+            this.midClamps = ReadValue(info, "midClamps", this.midClamps);
+            this.endClamps = ReadValue(info, "endClamps", this.endClamps);
+            this.maxSnowLoad = ReadValue(info, "maxSnowLoad", this.maxSnowLoad);
+            this.moduleEfficiency = ReadValue(info, "moduleEfficiency", this.moduleEfficiency);
+
+            // Modules may have been saved without a model file. A named module gets the same path
+            // as one read from the parts list.
+            if (this.objectFile == null && !string.IsNullOrEmpty(this.ArticleName))
+            {
+                this.SetDefaultObjectFile();
             }
         }
 
@@ -256,6 +235,31 @@
         public double ModuleEfficiency
         {
             get { return this.moduleEfficiency; }
+        }
+
+        /// <summary>
+        /// Reads one clamp column of a parts list row. A missing column yields no clamps.
+        /// </summary>
+        /// <param name="dataRow">The dataRow.</param>
+        /// <param name="column">The index of the clamp column.</param>
+        /// <param name="clamps">The list that receives the clamps.</param>
+        private static void ReadClamps(DataRow dataRow, int column, List<string> clamps)
+        {
+            if (column >= dataRow.Table.Columns.Count)
+            {
+                return;
+            }
+
+            var data = dataRow[column].ToString();
+            if (!string.IsNullOrEmpty(data))
+            {
+                // Clamp lists are stored in one cell separated by '|'. Empty segments, for
+                // example from "a||b", are kept as empty strings.
+                foreach (var item in data.Split('|'))
+                {
+                    clamps.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -278,6 +282,25 @@
         }
 
         /// <summary>
+        /// Reads a single serialized value, or returns the default if it cannot be read.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="name">The key of the value.</param>
+        /// <param name="defaultValue">The value to use if the key is missing or unreadable.</param>
+        private static T ReadValue<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                // kept for compatibility with older streams
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -287,5 +310,24 @@
         {
             return new ModuleArticle(this);
         }
+
+        /// <summary>
+        /// Sets the object file to the default model path derived from the article name.
+        /// </summary>
+        private void SetDefaultObjectFile()
+        {
+            try
+            {
+                // The model file is resolved from the article name with spaces replaced by
+                // underscores, under the default AEC path.
+                var defaultPath = GlobalConfig.AECPaths.GetDefaultPath();
+                this.objectFile = System.IO.Path.Combine(@"Solar\Flat\Solar_vertikal", ArticleName.Replace(" ", "_") + ".cyg");
+                this.objectFile = System.IO.Path.Combine(defaultPath, this.objectFile);
+            }
+            catch
+            {
+                // The path stays as far as it could be resolved.
+            }
+        }
     }
 }
